An IndexedPoint carries an Index and a Value, but nothing says how two items rank against each other. Code that holds many items has to write its own comparison and scan for a given Index or Value. Items should be sortable by Index or by Value, with the other integer breaking ties and missing items first. In a list already sorted that way, it should be possible to find the first item with a given Index or Value, or get nothing, and to insert an item in its place, ahead of equal ones. Existing construction and members must behave as before.

IndexedPoint today is a plain carrier. The constructor stores point, index and value into three public fields, and the class is declared as internal class IndexedPoint with no interface. Nothing in it relates one item to another. The two integers are exactly what a holder of many items wants to sort or search by, and the type offers no help with either.

The gap shows as soon as somebody sorts. Take three items with Index and Value of (7, 2), (3, 9) and (7, 1). Passing them as an array to Array.Sort without a comparer throws InvalidOperationException, because the framework finds no comparison on the type. The caller must then invent one, and two callers can easily disagree about whether (7, 2) or (7, 1) comes first. Finding the item with Index 7 is a hand-written scan, and which of the two matches it returns depends on how the list happens to be arranged.

The first decision is where the order lives. Implementing IComparable on IndexedPoint is tempting, but it would declare one order natural, and the fields do not support that: Index and Value are both plain integers and neither outranks the other. It would also quietly change what existing default comparisons do. I prefer two named orders, ByIndex and ByValue, that a caller has to choose between. A bare Array.Sort on these items keeps failing, which is better than silently picking an order.

Each order uses the other integer as its tie-breaker. ByIndex compares Index and then Value, while ByValue compares Value and then Index. With the three items above, ByIndex gives (3, 9), (7, 1), (7, 2) and ByValue gives (7, 1), (7, 2), (3, 9). Point takes no part, because I have no basis here for ranking one DRAROVEL_Point above another. Two items with the same integers and different points therefore compare as equal, and Array.Sort makes no promise about their relative order.

The two comparisons sit on the item itself as CompareByIndex and CompareByValue, next to the constructor that fills the fields they read. They use CompareTo on the integers instead of subtracting. Subtraction looks shorter but wraps: int.MinValue minus 1 comes out as int.MaxValue in unchecked arithmetic, which would claim that the smallest integer sorts after 1. CompareTo has no such case.

Collections want a comparer object, so a nested IndexedPointComparer wraps those two methods. I derive it from the framework's Comparer class instead of implementing only the generic interface. That base class also supplies the non-generic comparer interface, so the same object serves a List of items and an older ArrayList. The surrounding program leans on Borland.Delphi, so non-generic containers are probably in use, and covering both costs nothing extra.

Missing entries need a rule, because arrays and lists of a reference type can hold null. The comparer places null before any real item and treats two nulls as equal, which is the usual framework convention. CompareByIndex and CompareByValue called directly with null still fail with a null reference, which I accept because the null rule belongs to the comparer that collections use.

Searching rests on a lower bound: the first position whose item does not sort before a probe, or the list's count if every item does. Array.BinarySearch is the obvious alternative, but with duplicates it may land on any match, and here duplicates of Index are perfectly legal. A lower bound gives a definite answer. The midpoint is computed as low plus half the distance, so it cannot overflow either.

FindByIndex builds its probe with the requested index and int.MinValue as the tie-breaker, so the probe sorts at or before every item with that Index. On the ByIndex arrangement above, looking for 7 first tests position 1, finds (7, 1) not before the probe, then tests position 0, finds (3, 9) before it, and stops at 1. The result is (7, 1), the match with the lowest Value. Looking for 5 also stops at 1, where Index is 7, so the answer is null. Looking for 8 runs to 3, past the end, and the bounds check returns null without reading the list there. FindByValue mirrors this with Value as the key.

The probe passes default(DRAROVEL_Point) as its point. That is safe because the constructor only stores it and neither comparison reads it. Leading nulls cause no trouble for the searches: they sort before any probe, so the lower bound moves past them, and any position it returns inside an ordered list holds a real item whose key can be read.

InsertInto completes the set by placing one item into an ordered list without sorting again. It uses the same lower bound with the item itself as the probe, so the item goes in front of any equal one. Inserting (5, 0) into the ByIndex list puts it at position 1, between (3, 9) and (7, 1). The list must be able to grow; a plain array rejects insertion with NotSupportedException, which comes from the framework and is clear enough.

All of this trusts the list to be in the order the caller names, and I would not verify it on each call, since that would turn a quick search into a full pass. The fields stay writable, though, so changing Index or Value on an item already in a list can break the arrangement. The field documentation has to say so next to the existing remark about writability. The header also needs adjusting, since its claim that the other members forward to TObjectHelper would no longer hold for the members that compare and search.

The static constructor of IndexedPoint is the right place to create the two comparers. It already calls Bootstrap.RuntimeInitializer.Initialize and then runs the static constructor of GisGeocoding. I create them between those two steps, so anything GisGeocoding triggers finds both orders set. The new static methods carry no TMethod attribute: the neighbouring static GetMethodName takes a metaclass as its first argument, and these do not, so marking them alike would be misleading.

Tests should pin both sorted arrangements of the three items, including the tie on Index 7, and one pair involving int.MinValue. They should check that a null entry sorts first, that finding 7 yields the item with Value 1, and that 5, 8 and an empty list all yield null. An item whose tie-breaker is itself int.MinValue deserves a case, because it compares equal to the probe and must still be found. For insertion, the position among equal items matters as much as the position among different ones. Construction needs no new expectations, as the constructor's three assignments stay as they are.

@@ -2,13 +2,16 @@
  * Bundles a point with two integers, Index and Value, in a plain object whose public fields the
  * constructor fills. The nested IndexedPointClass acts as a metaclass. Its static constructor
  * creates the shared Instance, which stores IndexedPoint's type handle, and then runs
- * IndexedPoint's own static constructor. CreateItem on that metaclass builds items. The other
- * members forward to TObjectHelper. Instance members pass this, and the static members take a
+ * IndexedPoint's own static constructor. CreateItem on that metaclass builds items. ByIndex and
+ * ByValue order items by their two integers, and the comparison, search and insertion members
+ * go with those orders. The remaining members forward to TObjectHelper. Of these, instance
+ * members pass this, and the static members take a
  * metaclass argument, so class-level queries such as name, parent or method lookup need a
  * metaclass rather than an item. PointList.AddPoint calls the constructor directly instead of
  * going through CreateItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +23,55 @@
 {
 	internal class IndexedPoint
 	{
+		/// <summary>
+		/// Orders items by one of their two integers, with the other breaking ties. Missing items
+		/// sort first. The Comparer base class serves generic and non-generic collections alike.
+		/// </summary>
+		[ComVisible(false)]
+		public class IndexedPointComparer : Comparer<IndexedPoint>
+		{
+			private readonly bool FValueFirst;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public IndexedPointComparer(bool valueFirst)
+			{
+				Bootstrap.RuntimeInitializer.Initialize();
+				this.FValueFirst = valueFirst;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override int Compare(IndexedPoint x, IndexedPoint y)
+			{
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				return this.FValueFirst ? x.CompareByValue(y) : x.CompareByIndex(y);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public int LowerBound(IList<IndexedPoint> items, IndexedPoint probe)
+			{
+				// Finds the first position whose item does not sort before probe, or items.Count
+				// when every item does.
+				int low = 0;
+				int high = items.Count;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (this.Compare(items[middle], probe) < 0)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				return low;
+			}
+		}
+
 		[CLSCompliant(false)]
 		[ComVisible(false)]
 		public class IndexedPointClass : ComponentClassType
@@ -52,9 +104,16 @@
 			}
 		}
 
+		/// <summary>Orders items by Index, then by Value.</summary>
+		public static readonly IndexedPointComparer ByIndex;
+
+		/// <summary>Orders items by Value, then by Index.</summary>
+		public static readonly IndexedPointComparer ByValue;
+
 		/// <summary>
 		/// The fields are public and writable, so Point, Index and Value can change after
-		/// construction.
+		/// construction. Changing Index or Value does not move the item within an ordered list,
+		/// so such a list has to be sorted again before it is searched.
 		/// </summary>
 		public DRAROVEL_Point Point;
 
@@ -72,6 +131,21 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CompareByIndex(IndexedPoint other)
+		{
+			// CompareTo is used because subtracting the integers could overflow.
+			int result = this.Index.CompareTo(other.Index);
+			return result != 0 ? result : this.Value.CompareTo(other.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CompareByValue(IndexedPoint other)
+		{
+			int result = this.Value.CompareTo(other.Value);
+			return result != 0 ? result : this.Index.CompareTo(other.Index);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Release()
 		{
 			TObjectHelper.Free(this);
@@ -87,6 +161,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void InsertInto(IList<IndexedPoint> items, IndexedPointComparer order)
+		{
+			// The items must already be in the given order. This item goes before any equal one.
+			items.Insert(order.LowerBound(items, this), this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[TMethod(4u)]
 		public static string GetClassName(IndexedPointClass klass)
 		{
@@ -140,6 +221,31 @@
 			return TObjectHelper.MethodName(klass, method);
 		}
 
+		/// <summary>
+		/// Returns the first item with the given Index, or null when there is none. The items must
+		/// already be in ByIndex order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IndexedPoint FindByIndex(IList<IndexedPoint> items, [In] int index)
+		{
+			// With int.MinValue as tie-breaker the probe sorts at or before every match.
+			IndexedPoint probe = new IndexedPoint(default(DRAROVEL_Point), index, int.MinValue);
+			int position = ByIndex.LowerBound(items, probe);
+			return position < items.Count && items[position].Index == index ? items[position] : null;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given Value, or null when there is none. The items must
+		/// already be in ByValue order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IndexedPoint FindByValue(IList<IndexedPoint> items, [In] int value)
+		{
+			IndexedPoint probe = new IndexedPoint(default(DRAROVEL_Point), int.MinValue, value);
+			int position = ByValue.LowerBound(items, probe);
+			return position < items.Count && items[position].Value == value ? items[position] : null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object FindField([In] string field)
 		{
@@ -158,6 +264,9 @@
 		static IndexedPoint()
 		{
 			Bootstrap.RuntimeInitializer.Initialize();
+			// Both orders are set before GisGeocoding's static constructor can run any code.
+			IndexedPoint.ByIndex = new IndexedPointComparer(false);
+			IndexedPoint.ByValue = new IndexedPointComparer(true);
 			// Forces GisGeocoding's static constructor to run before IndexedPoint is first used.
 			RuntimeHelpers.RunClassConstructor(typeof(GisGeocoding).TypeHandle);
 		}
